Enemy check points can't be seen in the editor. An enemy detects the player, the ground, a platform edge and a moving platform through circles around its check transforms. Each circle has its own radius. Today nothing in the scene view shows where those circles are or how big they are. Tuning a radius or moving a check point means guessing and then testing in play mode. The enemy should draw its check circles when it is selected, with a toggle and a colour for each kind of check. While the game runs, the drawing should also show which points currently detect something. The checks must keep returning exactly what they return today.

The class answers four questions with overlap circles. `isPlayerD` uses the `PlayerDChecks` points with `PlayerDRadius` against `whatIsPlayer`. `isGrounded` uses `GroundChecks` with `groundRadius`, and `isCornerGrounded` uses `GroundCornerChecks` with `groundCornerRadius`. Both test against `whatIsGround`. `isMovingPlatform` uses the ground points again, but with `MovingPlatformRadius`. Every method loops over its points, calls `Physics2D.OverlapCircleAll` and returns true on the first collider that passes its filter. The filter is the exact `target` object for the player, anything but the enemy's own object for ground and corner, and a `MovingPlatform` tag for platforms. None of this has any visual side. A designer adjusting `groundCornerRadius` or moving a corner transform has no feedback until an enemy walks off a ledge or refuses to.

Unity's answer to this is a gizmo callback. I'll use `OnDrawGizmosSelected` rather than `OnDrawGizmos`. Enemies are instantiated in bulk by the spawner, and drawing every enemy's circles all the time would bury the scene view. Selecting one enemy to inspect it is the natural moment to show its circles.

Drawing where the circles are is the easy half. The useful half is showing, while playing, whether each individual point currently detects something. The obvious shortcut would be to call the existing public methods from the gizmo code. It doesn't fit, for two reasons. First, those methods answer for a whole array at once, so they can't say which of several points is the one touching ground. Second, `isMovingPlatform` writes `MovingPlatform` and `MovingPlatform_rigidbody` when it finds a platform. A drawing pass must not change gameplay state that the movement code probably reads. I also don't want a second, hand-copied version of each filter in the gizmo code, because the two copies would drift apart.

So I'll pull the per-point work of each check into small private helpers. `isPlayerDAt(point)` holds the overlap and the `target` comparison. `isGroundedAt(point, radius)` holds the ground overlap and the self-exclusion, and serves both the ground check and the corner check, each passing its own radius. `movingPlatformAt(point)` returns the first collider's object tagged `MovingPlatform`, or null, and stores nothing. The public methods keep their loops over the same arrays in the same order and return true on the first hit as before. `isMovingPlatform` still assigns `MovingPlatform` and fetches its `Rigidbody2D` only when a point finds a platform, and only then returns true. The comment about ignoring the enemy's own collider moves into the shared ground helper, and the comment about the exact Player object moves into the player helper. Both stay true there.

The gizmo side has one method that takes an array, a radius, a colour and a predicate over a single point. The predicate is a `System.Func<Transform, bool>`, written fully qualified so no new using line is needed. That method draws a solid sphere for a point that hits and a wire sphere otherwise. Hit testing runs only when `Application.isPlaying` is true. In edit mode `Start` hasn't run, so `target` is still unassigned and the player check could never report a hit anyway. Limiting hit tests to play mode also keeps edit-mode drawing free of physics queries. `OnDrawGizmosSelected` bails out when the new `ShowCheckGizmos` toggle is off. Otherwise it draws the four kinds: player points in `PlayerDGizmoColor`, ground points in `GroundGizmoColor`, corner points in `GroundCornerGizmoColor`, and the ground points again at `MovingPlatformRadius` in `MovingPlatformGizmoColor`.

The new fields go right after `_directionState` under their own "Gizmos" header. If they went next to the radii, the header would pull `_moveStateEnemy` and `_directionState` under it in the inspector. Placed after the last serialized field, nothing else moves. The defaults are red, green, yellow and cyan, and the toggle defaults to on. These are inspector-only values, so no saved game data depends on them.

For edge cases, the check arrays are public and filled in by hand, so while an enemy is being set up an array may be unassigned or hold an empty slot. The drawing routine skips a null array and null entries, because a gizmo callback that throws spams the console while someone is still editing. That skipping lives only in the drawing code. The checks themselves behave as they do now. The ground and moving-platform circles sit on the same points, and with the default radii of 0.2 both circles have the same size. The platform circle is drawn last, so cyan is what shows on top. That is fine, because a platform hit is the more specific fact. The refactored helpers allocate through `OverlapCircleAll` just as before, and the gizmo pass only runs in the editor.

Take an enemy whose ground point sits over a ground collider and whose corner point hangs past the edge, with `groundRadius` and `groundCornerRadius` both 0.2. Today `isGrounded` returns true and `isCornerGrounded` returns false, and the scene view shows nothing. With the new code both methods return the same values. In play mode, selecting the enemy shows a solid green sphere of radius 0.2 at the ground point and a yellow wire circle of radius 0.2 at the corner point. Now put a collider tagged `MovingPlatform` with a `Rigidbody2D` under the ground point. Before and after, `isMovingPlatform` returns true and `MovingPlatform_rigidbody` ends up as that platform's body. The new code also draws a solid cyan sphere at that point. Merely selecting the enemy doesn't assign `MovingPlatform`, because the drawing path goes through `movingPlatformAt`, which only returns the object.

The existing tests call the four public methods and compare `MovingPlatform_rigidbody` with the platform body. They must keep passing unchanged, and that is the main guarantee that the refactor kept the filters intact. A useful added case: with no `MovingPlatform` tag under the ground points, call `isMovingPlatform` after a platform was found earlier and moved away. It returns false and leaves the previously stored references alone, as the current early-return structure already does. The gizmo drawing itself needs no automated test. It is editor-only output and holds no logic beyond the shared per-point helpers.

The class summary gets a short addition saying the enemy also draws its check circles when selected, so the doc comment matches what the class now does. The comment on `isMovingPlatform` about using the ground points with its own radius and keeping the first tagged collider stays accurate. No public member is renamed or removed. `EnemySpawner` and the tests keep working against the same API, and the new fields are only additions.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Holds the patrol fields and overlap checks for enemies, with public state.
+/// When selected in the editor, draws each check circle and, while playing, fills the points
+/// that currently detect something.
 /// </summary>
 public class Enemies : MonoBehaviour{
     public Transform[] PlayerDChecks; //Точки обнаружения игрока
@@ -29,6 +31,12 @@
     public float MovingPlatformRadius = 0.2f; //Радиус проверки передвижной платформы
     public Enemies.MoveState _moveStateEnemy; //Состояние движения
     public Enemies.DirectionState _directionState; //Направление
+    [Header("Gizmos")]
+    public bool ShowCheckGizmos = true; //Рисовать точки проверок в редакторе
+    public Color PlayerDGizmoColor = Color.red; //Цвет точек обнаружения игрока
+    public Color GroundGizmoColor = Color.green; //Цвет точек проверки земли
+    public Color GroundCornerGizmoColor = Color.yellow; //Цвет точек проверки края платформы
+    public Color MovingPlatformGizmoColor = Color.cyan; //Цвет проверки передвижной платформы
     public enum MoveState {Idle,Attack, Walk}; //енумы состояния, через них обозначается переход анимации и работа скриптов
     public enum DirectionState { Right=0,Left};   //енумы направления
 
@@ -45,14 +53,9 @@
     {
         foreach (Transform point in PlayerDChecks)
         {
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, PlayerDRadius, whatIsPlayer);
-            for (int i = 0; i < colliders.Length; i++)
+            if (isPlayerDAt(point))
             {
-                // Counts a hit only when it is the exact object found by the name Player.
-                if (colliders[i].gameObject == target)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -61,14 +64,9 @@
     {
         foreach (Transform point in GroundChecks)
         {
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, groundRadius, whatIsGround);
-            for (int i = 0; i < colliders.Length; i++)
+            if (isGroundedAt(point, groundRadius))
             {
-                // Ignores the enemy's own collider if it is on the ground layers.
-                if (colliders[i].gameObject != gameObject)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -77,13 +75,9 @@
     {
         foreach (Transform point in GroundCornerChecks)
         {
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, groundCornerRadius, whatIsGround);
-            for (int i = 0; i < colliders.Length; i++)
+            if (isGroundedAt(point, groundCornerRadius))
             {
-                if (colliders[i].gameObject != gameObject)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -96,17 +90,90 @@
     {
         foreach (Transform point in GroundChecks)
         {
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, MovingPlatformRadius, whatIsGround);
-            for (int i = 0; i < colliders.Length; i++)
+            GameObject platform = movingPlatformAt(point);
+            if (platform != null)
             {
-                if (colliders[i].gameObject.CompareTag("MovingPlatform"))
-                {
-                    MovingPlatform = colliders[i].gameObject;
-                    MovingPlatform_rigidbody = MovingPlatform.GetComponent<Rigidbody2D>();
-                    return true;
-                }
+                MovingPlatform = platform;
+                MovingPlatform_rigidbody = MovingPlatform.GetComponent<Rigidbody2D>();
+                return true;
             }
         }
         return false;
     }
+    bool isPlayerDAt(Transform point)
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, PlayerDRadius, whatIsPlayer);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // Counts a hit only when it is the exact object found by the name Player.
+            if (colliders[i].gameObject == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    bool isGroundedAt(Transform point, float radius)
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, radius, whatIsGround);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // Ignores the enemy's own collider if it is on the ground layers.
+            if (colliders[i].gameObject != gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first collider's object tagged MovingPlatform at this point, without storing it.
+    /// </summary>
+    GameObject movingPlatformAt(Transform point)
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, MovingPlatformRadius, whatIsGround);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject.CompareTag("MovingPlatform"))
+            {
+                return colliders[i].gameObject;
+            }
+        }
+        return null;
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (!ShowCheckGizmos)
+        {
+            return;
+        }
+        DrawCheckPoints(PlayerDChecks, PlayerDRadius, PlayerDGizmoColor, isPlayerDAt);
+        DrawCheckPoints(GroundChecks, groundRadius, GroundGizmoColor, point => isGroundedAt(point, groundRadius));
+        DrawCheckPoints(GroundCornerChecks, groundCornerRadius, GroundCornerGizmoColor, point => isGroundedAt(point, groundCornerRadius));
+        DrawCheckPoints(GroundChecks, MovingPlatformRadius, MovingPlatformGizmoColor, point => movingPlatformAt(point) != null);
+    }
+    void DrawCheckPoints(Transform[] points, float radius, Color color, System.Func<Transform, bool> hits)
+    {
+        if (points == null)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        foreach (Transform point in points)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            // Во время игры сработавшая точка закрашивается, в редакторе рисуется только контур
+            if (Application.isPlaying && hits(point))
+            {
+                Gizmos.DrawSphere(point.position, radius);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(point.position, radius);
+            }
+        }
+    }
 }
